DecodeSwip loses a whole download over one damaged record. If a record's time or card ID cannot be read, the exception ends the decode before the text file is written. A record cut off at the end of the dump is worse: it can be completed with bytes from beyond the dump and exported as a real swipe.

Readable records should always reach the text file. Unreadable or incomplete ones should be listed in a separate file beside it, with position, reason and raw bytes, and counted in the log. If no record is readable, DecodeSwip should return nonzero and DownloadSwip "2".

DecodeSwip walks the dump in fixed-size steps, turns each non-empty record into a time and a card ID, and collects output lines in DataList. The text file is written once, after the loop. So anything that throws between the first record and that final WriteText costs the complete output, including every record that was already decoded correctly. The only try in the loop surrounds the Array.Copy, and its catch simply leaves the loop; the conversion of the time and the card is unprotected.

The card conversion has a definite way to fail. When the first card byte is 0x80 or more, the low nibble says how many characters to keep, and Substring(2, CH10_LEN) trusts it. The nibble can ask for up to 15 characters, and nothing compares that with the length of the hex text. GetTimeFrom4Bytes is the other candidate: four arbitrary bytes need not form a valid date, and it probably throws when they do not, though that belongs to the SDK and still has to be checked.

Take a card length of 5, which makes a record 13 bytes long, and let the second record start its card with 0x8F. The hex text for five bytes is probably ten characters, so Substring(2, 15) throws ArgumentOutOfRangeException. Today that exception leaves DecodeSwip and no text file appears, although the first record was fine. With the new code the first record and all later readable ones are written, and the second becomes an entry beginning with 13,ArgumentOutOfRangeException followed by its thirteen raw bytes.

The second weakness is the end of the dump. The loop runs while i <= iDumpMemoryLen and always copies a full Length bytes. The comment there says the copy fails when fewer bytes remain, but that holds only when the array itself ends at that point. If the buffer is longer than the dump, the copy succeeds and reaches past the dumped data.

With a dump of 100 bytes, 18-byte records and a longer buffer, offset 90 passes the check and 18 bytes are copied: ten from the dump and eight from whatever follows. The time at bytes 2 to 5 is real, but only three bytes of the card ID are, because the card starts at index 7. If the conversion does not object, that mixture goes on as a swipe with a wrong card number. With the new code, offset 90 yields the entry 90,Incomplete and the ten real bytes, and nothing is decoded from it. When the dump is an exact multiple of the record size, say 90 bytes, the present loop even looks at one record wholly beyond the end; the new bound stops before it.

The two faults belong together, because both concern what happens to a record that cannot be trusted. I want one rule: a record is either complete and readable, and goes down the normal path, or it is set aside with enough detail to examine later. Simply skipping bad records would be the smaller change, but it would hide missing swipes from anyone relying on the text file, which is arguably worse than the exception.

Wrapping the whole loop body in a try is the obvious shortcut, and I reject it. The body also formats and exports the record, and a failure there is not evidence of a damaged record. Catching it in the same place would label a good swipe as bad and bury a genuine output problem. So the try goes only around the conversion of the time and the card, in a private method that returns an empty string on success or a reason otherwise.

Inside that method I catch Exception rather than a list of types, since I do not know exactly what the SDK conversion raises for bad input. The breadth is tolerable because nothing caught is silent: the exception type name ends up in the entry. I leave the message text out, as it can span several lines and would break the rule of one entry per line.

For the tail I keep the existing all-zero test useful instead of writing a second one. Each step clears the record array and copies only the bytes that remain, so a short rest is padded with zeros. An empty rest then sums to zero and is skipped like any empty record, while a non-empty one is recognised by iCount being smaller than Length. The end is the smaller of the recorded dump length and the array length, so the copy can no longer fail and its catch has no purpose.

The loop becomes a for loop because the path for a bad record uses continue, and the step by Length has to happen there too. With the old increment at the bottom of the body, a continue would repeat the same offset for ever. The card array is still allocated where it is today and passed into the new method, so an impossible card length still fails at the allocation rather than turning every record into a bad one.

The separate file takes the name of the text file with the extension .bad. I choose another extension over a second .txt so that something collecting text files does not mistake it for swipe output. Each line holds the offset, the reason and the bytes in hex, and the offset should lead straight to the same place in the .bin dump. Any earlier .bad file is deleted before the new list is written, and when there are no bad records none is created, so its presence always refers to the latest decode. If another program holds the old file locked, the delete throws, but by then the text file has been written.

The return value needs thought, since swallowing the exception could make a total failure look like success. A wrong card length, for example, might leave every record unreadable, and an empty text file with result 0 would mislead the caller. So DecodeSwip returns 1 when there are bad records and not one good one. I count good records separately instead of looking at DataList, because a readable record may legitimately add no line when an output format filters by date. A dump with no records at all still returns 0.

DownloadSwip already documents "2" for a nonzero decode result, so its body needs nothing; only its comment should say what that result now means, and that "0" can accompany some records set aside. The summary of DecodeSwip claims 0 on every path that returns, which stops being true and has to be corrected. A caller that relies on an exception for a damaged record will notice the difference, and that is the intent.

Tests should pin down a few buffers. One with good, damaged and good records must give two text lines, one entry at the right offset and result 0. A 100-byte dump in a larger buffer filled with nonzero bytes must list offset 90 as Incomplete and export nothing from it, while the same dump ending in zeros must create no .bad file. A buffer with only damaged records must return 1. Finally, a clean decode after a bad one must remove the old .bad file, and its text output must match what the present code gives.

@@ -212,8 +212,9 @@
             return 0;
         }
         /// <summary>
-        /// Writes one text line per non-empty record to a .txt file named like the .bin dump, and
-        /// returns 0 on every path that returns.
+        /// Writes one text line per readable, non-empty record to a .txt file named like the .bin
+        /// dump. Damaged or incomplete records are listed in a .bad file of the same name instead.
+        /// Returns 0, or 1 when there were such records and not a single readable one.
         /// </summary>
         public int DecodeSwip(byte[] bSwipData)
         {
@@ -242,19 +243,18 @@
 
             if (iDumpMemoryLen > 0)
             {
-                // Steps one record at a time; when fewer than Length bytes remain, Array.Copy
-                // throws and the catch ends the loop. With 100 bytes and 18-byte records, offsets
-                // 0, 18, 36, 54 and 72 are read and the copy at 90 fails.
-                while (i <= iDumpMemoryLen)
-                {
-                    try
-                    {
-                        System.Array.Copy(bSwipData, i, avlue, 0, Length);
-                    }
-                    catch
-                    {
-                        break;
-                    }
+                ArrayList BadList = new ArrayList();
+                int iGoodCount = 0;
+                // The buffer can be longer than the dump, so nothing past iEnd is read.
+                int iEnd = Math.Min(iDumpMemoryLen, bSwipData.Length);
+                // Steps one record at a time. With 100 bytes and 18-byte records, offsets 0, 18,
+                // 36, 54 and 72 hold whole records; the 10 bytes left at 90 are padded with zeros
+                // for the empty check below and never decoded.
+                for (; i < iEnd; i += Length)
+                {
+                    int iCount = Math.Min(Length, iEnd - i);
+                    System.Array.Clear(avlue, 0, Length);
+                    System.Array.Copy(bSwipData, i, avlue, 0, iCount);
                     // Bytes are never negative, so a zero sum means an all-zero record, which is
                     // skipped as empty.
                     int iSumCheck = 0;
@@ -264,18 +264,19 @@
                     }
                     if (iSumCheck != 0)
                     {
-                        // The record time comes from bytes 2 to 5.
-                        DateTime CardDatetime = SDKLibrary.CommunicateTools.CRAC2400DLL.GetTimeFrom4Bytes(avlue[2], avlue[3], avlue[4], avlue[5]);
-                        System.Array.Copy(avlue, 7, mCardID, 0, iCardDataLength);
-                        string sCardID = clExchangeByteString.ByteToString(mCardID);
-                        // A first card byte of 0x80 or more switches to hex text: the first two
-                        // characters are skipped and the low nibble gives how many to keep, so
-                        // 0x86 keeps six.
-                        if (mCardID[0] >= 0x80)
+                        DateTime CardDatetime = DateTime.MinValue;
+                        string sCardID = "";
+                        string sBadReason = "Incomplete";
+                        if (iCount == Length)
+                            sBadReason = ReadTimeAndCard(avlue, mCardID, ref CardDatetime, ref sCardID);
+                        // A bad record is set aside as offset, reason and raw bytes; the offset is
+                        // the same as in the .bin dump.
+                        if (sBadReason.Length > 0)
                         {
-                            int CH10_LEN = (mCardID[0] & 0x0F);
-                            sCardID = clExchangeByteString.Bytes2HexStr(mCardID, false).Substring(2, CH10_LEN);
+                            BadList.Add(i.ToString() + "," + sBadReason + "," + BitConverter.ToString(avlue, 0, iCount));
+                            continue;
                         }
+                        iGoodCount++;
                         // These extension fields are fixed at "0" in every output format.
                         string sDeviceExtType = "0";
                         string sDeviceExtID = "0";
@@ -368,22 +369,33 @@
                                 break;
                         }
                     }
-                    i += Length;
-                    if (i > iDumpMemoryLen)
-                    {
-                        break;
-                    }
                 }
                 // The text file is written once, after the loop, and only when there was dump data
                 // to scan; FileLog receives the whole list.
                 FileLog LogClass = new FileLog();
                 LogClass.WriteText(filename, DataList);
+
+                // An earlier .bad file is removed first, so one that exists belongs to this decode.
+                string badfilename = System.IO.Path.ChangeExtension(filename, ".bad");
+                if (System.IO.File.Exists(badfilename))
+                    System.IO.File.Delete(badfilename);
+                if (BadList.Count > 0)
+                {
+                    FileLog BadLogClass = new FileLog();
+                    BadLogClass.WriteText(badfilename, BadList);
+                    CommMsg.AppendLog(System.DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "-->" + "Modul(Dump24)" + "DecodeSwip" + " Bad Records:" + BadList.Count);
+                    // Counted apart from DataList, which also stays empty when the date filter
+                    // drops every readable record.
+                    if (iGoodCount == 0)
+                        return 1;
+                }
             }
             return 0;
         }
         /// <summary>
         /// Returns "1" for any GetSwipBin failure, so its specific error codes are not passed on;
-        /// "2" means decoding returned nonzero, "0" success.
+        /// "2" means the dump held records but none could be read, "0" success, even when some
+        /// records were set aside in the .bad file.
         /// </summary>
         public string DownloadSwip()
         {
@@ -474,6 +486,35 @@
             return "1";
         }
         // Private
+        /// <summary>
+        /// Reads the time and the card ID of one whole record; mCardID is a work buffer of the
+        /// card-ID length. Returns an empty string on success, otherwise the name of the exception,
+        /// so that DecodeSwip can set the record aside and go on.
+        /// </summary>
+        private string ReadTimeAndCard(byte[] avlue, byte[] mCardID, ref DateTime CardDatetime, ref string sCardID)
+        {
+            try
+            {
+                // The record time comes from bytes 2 to 5.
+                CardDatetime = SDKLibrary.CommunicateTools.CRAC2400DLL.GetTimeFrom4Bytes(avlue[2], avlue[3], avlue[4], avlue[5]);
+                System.Array.Copy(avlue, 7, mCardID, 0, mCardID.Length);
+                sCardID = clExchangeByteString.ByteToString(mCardID);
+                // A first card byte of 0x80 or more switches to hex text: the first two
+                // characters are skipped and the low nibble gives how many to keep, so
+                // 0x86 keeps six. Substring throws when the card has fewer characters.
+                if (mCardID[0] >= 0x80)
+                {
+                    int CH10_LEN = (mCardID[0] & 0x0F);
+                    sCardID = clExchangeByteString.Bytes2HexStr(mCardID, false).Substring(2, CH10_LEN);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // The message can span several lines, so only the type name is used.
+                return ex.GetType().Name;
+            }
+        }
         private int IsDeviceOnLine()
         {
             // A clock read serves as the online probe: 0 means the device answered, and the return
